A survival reward row can only be read field by field under its C# member names, and its columns can only be reached one constant at a time. Code that wants to filter, sort or compare rewards on a column named at run time, such as ScoreCriteria or server_red_gem rather than only ArenaID, has to write its own chain of name checks. The row should give its value for any of its thirteen column or attribute names, and both name sets should be listable in column order. Names nobody knows should fail loudly, and today's members must not change.

SurvivalRewardParams is a plain row. It has thirteen public fields and two nested tables of names. DatabaseField holds the column names. XMLField holds the root and node names and attribute names set equal to those column names, so both stores share one set of names. Nothing in the class links a name to its field. The link exists only in the code that reads each store. The Excel and XML operators compare a key name against Field1_ArenaID with string.CompareOrdinal and then read ArenaID by hand, which is why queries can only be keyed on the arena.

What is missing is a single place that knows "this name means this field". I will add that as a GetValue(string fieldName) method on the row. It returns a double. Twelve columns are int and ItemProbablity is double, and every int widens to double without loss, so one return type covers all of them without boxing or a type switch. Names are matched the way the operators already match them, with string.CompareOrdinal against the DatabaseField constants. Because XMLField's attributes are defined as those same constants, an XML attribute name works too.

Those constants are static string, not const, so a C# switch on them will not compile. A chain of ordinal comparisons is therefore the honest form here. I also considered reflection over the member names, but the column names differ from the member names (server_red_gem against ServerRedGem), so it would need a second table anyway. An unknown name, including null, gets no match, because CompareOrdinal against null is nonzero. In that case the method throws System.ArgumentException naming the field. I write the type fully qualified because the file has no using directives. I throw rather than return 0, because 0 is a real value here: ItemID is 0 when the row has no item, so a silent 0 would hide a typo.

For listing, DatabaseField gets AllFields, an array of the thirteen names from Field1 through Field13 in order. XMLField gets AllAttrs, a clone of that array. It is a separate instance so that code changing one list cannot change the other. Static field initializers run in text order, so AllFields must come after Field13_server_item_id. Reading DatabaseField.AllFields from XMLField's initializer runs DatabaseField's static setup first, so the clone never sees nulls.

Take a row with ArenaID 2, RewardID 3, ScoreCriteria 1500, ItemProbablity 0.25 and ServerRedGem 40. Today no call can ask it for "ScoreCriteria"; a caller has to know to read the ScoreCriteria field. With the method, GetValue("ScoreCriteria") gives 1500.0, GetValue("server_red_gem") gives 40.0 and GetValue("ItemProbablity") gives 0.25. GetValue("scorecriteria") throws, because the match is ordinal and case-sensitive, just as the operators' key checks are. AllFields[0] is "ArenaID" and AllFields[12] is "server_item_id".

No existing member is renamed, retyped or reordered. Every current use keeps compiling and gets what it gets today: the operators' reads of Field1/Field6/Field7/Field8/Field13 and Attr4/Attr7/Attr8/Attr9, the RootName path, and the counting query on Field1_ArenaID. The stored column and attribute names are untouched, so spreadsheets and XML files already saved still load. The operators could later use GetValue to key queries on other columns, but that belongs to them, not to this class.

A test should fill a row with thirteen distinct values and check that GetValue on each entry of AllFields returns the matching field. It should check that the same holds for each entry of AllAttrs, that both lists have thirteen entries in column order, and that they are distinct instances. It should also check that an unknown name, a wrong-case name and null each throw ArgumentException.

@@ -4,6 +4,7 @@
     /// One row of a survival reward: arena ArenaID (from 1), reward stage RewardID (from 1) reached
     /// at ScoreCriteria, what it gives, and its item ItemID (from 1; 0 when the row has no item).
     /// The server_ columns are the ids and amounts on the game server.
+    /// Any column can be read by its name through GetValue.
     /// </summary>
     public class SurvivalRewardParams
     {
@@ -21,6 +22,29 @@
         public int ServerGreenGem;
         public int ServerItemID;
 
+        /// <summary>
+        /// Returns the value of the column named fieldName, matched ordinally against the
+        /// DatabaseField names (which are also the XMLField attribute names). Integer columns
+        /// are widened to double without loss. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public double GetValue(string fieldName)
+        {
+            if (string.CompareOrdinal(DatabaseField.Field1_ArenaID, fieldName) == 0) return ArenaID;
+            if (string.CompareOrdinal(DatabaseField.Field2_RewardID, fieldName) == 0) return RewardID;
+            if (string.CompareOrdinal(DatabaseField.Field3_ScoreCriteria, fieldName) == 0) return ScoreCriteria;
+            if (string.CompareOrdinal(DatabaseField.Field4_Vitae, fieldName) == 0) return Vitae;
+            if (string.CompareOrdinal(DatabaseField.Field5_Gem, fieldName) == 0) return Gem;
+            if (string.CompareOrdinal(DatabaseField.Field6_ItemID, fieldName) == 0) return ItemID;
+            if (string.CompareOrdinal(DatabaseField.Field7_ItemType, fieldName) == 0) return ItemType;
+            if (string.CompareOrdinal(DatabaseField.Field8_ItemNum, fieldName) == 0) return ItemNum;
+            if (string.CompareOrdinal(DatabaseField.Field9_ItemProbablity, fieldName) == 0) return ItemProbablity;
+            if (string.CompareOrdinal(DatabaseField.Field10_server_survival_id, fieldName) == 0) return ServerSurvivalID;
+            if (string.CompareOrdinal(DatabaseField.Field11_server_red_gem, fieldName) == 0) return ServerRedGem;
+            if (string.CompareOrdinal(DatabaseField.Field12_server_green_gem, fieldName) == 0) return ServerGreenGem;
+            if (string.CompareOrdinal(DatabaseField.Field13_server_item_id, fieldName) == 0) return ServerItemID;
+            throw new System.ArgumentException("Unknown survival reward field: " + fieldName, "fieldName");
+        }
+
         public static class DatabaseField
         {
             public static string Field1_ArenaID = "ArenaID";
@@ -36,6 +60,17 @@
             public static string Field11_server_red_gem = "server_red_gem";
             public static string Field12_server_green_gem = "server_green_gem";
             public static string Field13_server_item_id = "server_item_id";
+
+            /// <summary>
+            /// Every column name, in column order.
+            /// </summary>
+            public static string[] AllFields =
+            {
+                Field1_ArenaID, Field2_RewardID, Field3_ScoreCriteria, Field4_Vitae, Field5_Gem,
+                Field6_ItemID, Field7_ItemType, Field8_ItemNum, Field9_ItemProbablity,
+                Field10_server_survival_id, Field11_server_red_gem, Field12_server_green_gem,
+                Field13_server_item_id
+            };
         }
 
         /// <summary>
@@ -58,6 +93,11 @@
             public static string Attr11_server_red_gem = DatabaseField.Field11_server_red_gem;
             public static string Attr12_server_green_gem = DatabaseField.Field12_server_green_gem;
             public static string Attr13_server_item_id = DatabaseField.Field13_server_item_id;
+
+            /// <summary>
+            /// Every attribute name, in column order; a separate array from DatabaseField.AllFields.
+            /// </summary>
+            public static string[] AllAttrs = (string[])DatabaseField.AllFields.Clone();
         }
     }
 }
